Several tests in the AI test class pack many independent cases into one method and check them one after another, so the first failing check hides every case behind it. The crash classification test is a list of six input/expected pairs written as six separate asserts. The chat test covers three unrelated behaviours in one method. The refusal test reads the error list by index, which fails with an index error rather than an assertion message. Each case should pass or fail on its own and name what went wrong, and no check may get weaker.

The class tests the AI helper from several angles. Three of its tests are built in a way that makes failures hard to read. `ClassifyFollowsPriorityOrder` calls `AiRepair.Classify` six times in a row, each inside its own `Assert.Equal`. `ChatGivesTextToolCallsAndExplains401` checks three unrelated behaviours of `AiClient.Chat` in one body: echoed plain text, tool-call parsing, and the readable 401 message. `SendRefusesWhenAiOffOrKeyMissing` ends by indexing `errors[0]` and `errors[1]` directly.

The problem they share is that an xUnit `Fact` stops at the first failed assertion. Take the classify test. If the memory cue stopped winning over the mixin cue, the first line would fail and the report would show that one mismatch. The five rows after it would not run, so nobody could tell whether the Java-version priority or the null case still works. The test is already a table of input/expected pairs written out by hand. xUnit's usual idiom for a table is a `Theory` with one `InlineData` row per pair, and each row is then reported as its own test case.

For the classify table, I move every pair into an `InlineData` attribute and the method takes `string log, AiRepair.CrashKind expected`. Enum members are compile-time constants, so they are valid attribute arguments. The null row works because `InlineData` takes a params array: `InlineData(null, AiRepair.CrashKind.Unknown)` expands to a two-element array whose first element is null, so the "null gives Unknown instead of throwing" check stays a real row. This needs `CrashKind` to be accessible from a public test method. The tests already name it in public code, so it is probably public, but the compiler will confirm that. The existing comment claims each input mixes two cues. That was never true of the last three inputs, and with the rows laid out it would be plainly wrong, so I reword it to say the first three rows mix cues and fix the priority.

Here is how one input behaves before and after. With "Unsupported class file version 65; missing dependency" and the expected `JavaVersion`, the result today is one passing line in a six-line method. Afterwards it is one named theory case that passes. If `Classify` ever returned `MissingDependency` for that input, today only this line would fail, and only if the memory line above it had passed. Afterwards this one case fails and names its own input, and the other five still report independently.

For the chat test, the three behaviours have no data in common apart from the stub endpoint and the `launch_game` tool, so a theory does not fit. Three separate facts do: plain text with no tool calls, a tool name turned into a tool call with its arguments passed through, and an empty key giving the readable 401 message. The endpoint string was a local built from `Stubs.NetBase`. It now serves three methods, so I lift it into one class-level field. I make it `static readonly` rather than `const`, because I cannot be sure `Stubs.NetBase` is a constant, and a readonly field works either way. The comments that explain each scenario go with their own fact unchanged, since they remain true.

In the tool-call fact, `call.ToolCalls[0]` is another index read. If the stub returned no tool calls, the test would die with an ArgumentOutOfRangeException that says nothing about tool calls. `Assert.Single` is the idiom meant for this. It fails with a clear message when the collection is empty or holds more than one item, and otherwise returns the element, which then gets the same `Name` and `Arguments` checks as today. This tightens the test slightly, because a second, unexpected tool call now fails. For the input "launch_game {\"versionId\":\"1.20.1\"}" the stub probably returns exactly one call, so the tighter check matches what the test already meant.

In the refusal test, `Assert.Contains("开启AI史蒂夫", errors[0])` followed by `Assert.Contains("API Key", errors[1])` has the same weakness. If the second `Send` raised no error, `errors[1]` would throw an index exception rather than an assertion failure. `Assert.Collection` takes one inspector per expected element, checks them in order, and reports a count mismatch with the actual contents. Order stays as before: the AI-off refusal first, then the missing key. Like `Assert.Single`, it also checks that there are exactly two errors. The test already expects exactly two `TurnFinished` calls, one per refused `Send`, so one error per refusal is probably the intended contract, and pinning it down is a sharpening rather than a new assumption. I add a short comment saying so.

I considered other routes the file seems to invite. One was to keep the sequential asserts and add custom messages. xUnit's `Assert.Equal` has no message overload, and messages would still not make the later rows run. Another was `MemberData` for the classify table, but every value is a literal, so `InlineData` keeps the table next to the method with no extra member. I also looked at `Assert.True(Net.DownloadFile(...) > 0)` in the mod-conflict test. Its failure message is poor too, but the return type of `DownloadFile` is not certain enough here to pick a range assertion safely, so I leave that test alone.

Beyond the tests themselves, nothing else changes. The `User` and `Tool` helpers stay as they are. The event subscription with its `try`/`finally` cleanup is untouched. The memory and mod-conflict tests are not touched. The class and namespace keep their names. The test method names for the chat scenarios change, because one name cannot describe three separate facts. Nothing outside the class calls test methods, so the renaming only shows up in test reports.

What the result must pin down is exactly what it pins down today, plus the two count checks. Plain text echoes as "你说：你好" with no tool calls. A leading tool name becomes a call named "launch_game" whose arguments are the remaining JSON, unchanged. An empty key throws with "API Key 无效或已过期（401）" in the message. Classification follows the priority memory, Java version, missing dependency, mod conflict, and unknown text and null both give `Unknown`. Two refused sends give two `TurnFinished` calls and, in order, the AI-off error and the key error.

The test count goes up: six classify cases and three chat facts replace two methods. That is intended. Each of those cases is now something the runner can name when it fails.

@@ -10,6 +10,9 @@
     // AI 史蒂夫：对话客户端、开启 / Key 检查、崩溃分类与自动修复
     public class AiTests
     {
+        // Stub endpoint that answers the chat tests below.
+        static readonly string ChatEndpoint = Stubs.NetBase + "/api.deepseek.com/v1";
+
         /// <summary>
         /// Builds a one-message chat history in the role/content shape that AiClient.Chat takes.
         /// </summary>
@@ -28,23 +31,31 @@
         }
 
         [Fact]
-        public void ChatGivesTextToolCallsAndExplains401()
+        public void ChatGivesPlainTextWithoutToolCalls()
         {
-            string ep = Stubs.NetBase + "/api.deepseek.com/v1";
             // Per these asserts, plain text comes back echoed as "你说：…" with no tool calls.
-            var text = AiClient.Chat(ep, "sk-test", User("你好"), Tool("launch_game"));
+            var text = AiClient.Chat(ChatEndpoint, "sk-test", User("你好"), Tool("launch_game"));
             Assert.Equal("你说：你好", text.Content);
             Assert.Empty(text.ToolCalls);
+        }
 
+        [Fact]
+        public void ChatTurnsLeadingToolNameIntoToolCall()
+        {
             // Text that starts with a tool name comes back as a tool call, and the rest of the
             // text is passed on unchanged as its JSON arguments.
-            var call = AiClient.Chat(ep, "sk-test", User("launch_game {\"versionId\":\"1.20.1\"}"), Tool("launch_game"));
-            Assert.Equal("launch_game", call.ToolCalls[0].Name);
-            Assert.Equal("{\"versionId\":\"1.20.1\"}", call.ToolCalls[0].Arguments);
+            var call = AiClient.Chat(ChatEndpoint, "sk-test", User("launch_game {\"versionId\":\"1.20.1\"}"), Tool("launch_game"));
+            var toolCall = Assert.Single(call.ToolCalls);
+            Assert.Equal("launch_game", toolCall.Name);
+            Assert.Equal("{\"versionId\":\"1.20.1\"}", toolCall.Arguments);
+        }
 
+        [Fact]
+        public void ChatExplains401ForEmptyKey()
+        {
             // An empty key must throw, and the 401 must reach the user as a readable message
             // rather than a bare status.
-            var ex = Assert.ThrowsAny<Exception>(() => AiClient.Chat(ep, "", User("你好"), Tool("launch_game")));
+            var ex = Assert.ThrowsAny<Exception>(() => AiClient.Chat(ChatEndpoint, "", User("你好"), Tool("launch_game")));
             Assert.Contains("API Key 无效或已过期（401）", ex.Message);
         }
 
@@ -72,22 +83,27 @@
             // Each refused Send still raises TurnFinished once, so anything waiting for the turn
             // to end is not left hanging.
             Assert.Equal(2, finished);
-            Assert.Contains("开启AI史蒂夫", errors[0]);
-            Assert.Contains("API Key", errors[1]);
+            // Exactly one error per refused Send, in order: first the AI-off refusal, then the
+            // missing key.
+            Assert.Collection(errors,
+                e => Assert.Contains("开启AI史蒂夫", e),
+                e => Assert.Contains("API Key", e));
         }
 
-        [Fact]
-        public void ClassifyFollowsPriorityOrder()
+        // The first three rows each mix two cues, and the expected kind fixes the priority:
+        // memory, then Java version, then missing dependency, then mod conflict. Every row runs
+        // and reports on its own.
+        [Theory]
+        [InlineData("java.lang.OutOfMemoryError: Java heap space; mixin apply failed", AiRepair.CrashKind.OutOfMemory)]
+        [InlineData("Unsupported class file version 65; missing dependency", AiRepair.CrashKind.JavaVersion)]
+        [InlineData("Mod 'x' requires fabric-api; incompatible with y", AiRepair.CrashKind.MissingDependency)]
+        [InlineData("Mixin apply failed for mod y", AiRepair.CrashKind.ModConflict)]
+        [InlineData("all good", AiRepair.CrashKind.Unknown)]
+        // Null input gives Unknown instead of throwing.
+        [InlineData(null, AiRepair.CrashKind.Unknown)]
+        public void ClassifyFollowsPriorityOrder(string log, AiRepair.CrashKind expected)
         {
-            // Each input mixes two cues, and the expected kind fixes the priority: memory, then
-            // Java version, then missing dependency, then mod conflict.
-            Assert.Equal(AiRepair.CrashKind.OutOfMemory, AiRepair.Classify("java.lang.OutOfMemoryError: Java heap space; mixin apply failed"));
-            Assert.Equal(AiRepair.CrashKind.JavaVersion, AiRepair.Classify("Unsupported class file version 65; missing dependency"));
-            Assert.Equal(AiRepair.CrashKind.MissingDependency, AiRepair.Classify("Mod 'x' requires fabric-api; incompatible with y"));
-            Assert.Equal(AiRepair.CrashKind.ModConflict, AiRepair.Classify("Mixin apply failed for mod y"));
-            Assert.Equal(AiRepair.CrashKind.Unknown, AiRepair.Classify("all good"));
-            // Null input gives Unknown instead of throwing.
-            Assert.Equal(AiRepair.CrashKind.Unknown, AiRepair.Classify(null));
+            Assert.Equal(expected, AiRepair.Classify(log));
         }
 
         [Fact]
